Switching the plugin's Enabled setting off while the game is running does not give False Son his growth back. The level cap and the laser-duration override stop at once. But the growth cost values already written onto live False Son controllers stay at their unreachable value, so growth stays blocked until the controller is recreated.

Turning Enabled off at runtime should put each live controller's original growth costs back. Turning it on again should block growth again, with no restart or new stage. Config managers let players flip this setting mid-run, so it should take effect in both directions.

Right now `CostsPrefix` runs before `ExpandGrowthLevelTotalCosts`, `OnEnable` and `Start`. When `Enabled.Value` is true, it overwrites `growthStartCost`, `defaultGrowthLevelCostIncrease` and every entry of `growthLevelTotalCosts` with `Never` (1e30f). Nothing records what those fields held before. The header comment says this plainly: each patch checks `Enabled.Value` when it runs, but cost values already overwritten stay in place after it is turned off. That is the gap.

The other patches behave well when the setting is toggled. `SetLevelPrefix`, `DirtyPostfix`, `ZeroFloatPostfix` and `HeartPostfix` all read `Enabled.Value` every time they run, so they stop interfering as soon as it goes false. The cost fields are different because they are state on the controller, not a per-call override. After the prefix has run once, the controller itself holds 1e30. The game's own growth code probably keeps comparing the bank against that number, and the bank never reaches it, so growth stays blocked.

Here is a concrete case. A controller starts with `growthStartCost` 100, `defaultGrowthLevelCostIncrease` 150 and `growthLevelTotalCosts` [100, 250]. With Enabled on, `Start` triggers the prefix and all of these become 1e30. The player then sets Enabled to false. Today the fields remain 1e30, [1e30, 1e30], and the cap prefix no longer matters because no level is ever affordable. After the change, the same toggle writes back 100, 150 and [100, 250], and the controller can reach level 1 again once the bank passes 100.

The fix has two parts. First, keep a per-controller snapshot of the three cost values as they were before the first overwrite. Second, react to `Enabled.SettingChanged`. BepInEx raises that event when a config entry's value changes, whether it comes from a config manager or a file reload. On a change to false, restore every live controller from its snapshot. On a change to true, snapshot and overwrite them again, the same way the prefix does.

For storage I use a `ConditionalWeakTable<FalseSonController, …>` keyed by the controller instance. A plain dictionary would keep destroyed controllers alive across stages for as long as the plugin lives. The weak table drops an entry when its key is collected, and it needs no cleanup hooks on destruction. The snapshot is a small private class holding the start cost, the increase and a copy of the totals list as a float array. I copy element by element with `Count` and the indexer, because those are the only members of `growthLevelTotalCosts` the file already relies on.

The snapshot must be taken only once per controller. The prefix runs on three entry points, and `ExpandGrowthLevelTotalCosts` probably runs repeatedly. On every call after the first, the fields already hold 1e30, and snapshotting those would throw away the real values. So the remember step returns early when the table already has an entry. After a restore, I remove the entry. If the player re-enables, the next snapshot then records the restored values, which are the genuine ones, rather than keeping a stale copy around.

Finding live controllers is done with `UnityEngine.Object.FindObjectsOfType<FalseSonController>()`, written fully qualified. Adding a `using UnityEngine;` could make the bare `Logger` in `Awake` harder to read and risks other name clashes, so I avoid the import. That call only returns active objects. An inactive controller keeps its overwritten values until it is enabled again. Its `OnEnable` then runs the prefix, which does nothing when Enabled is off, so such a controller probably stays blocked. I accept that for now, because False Son's controller is normally active whenever it matters.

One awkward case is the list growing while the plugin is enabled. `ExpandGrowthLevelTotalCosts` probably appends entries derived from the existing ones and `defaultGrowthLevelCostIncrease`, so entries appended after the snapshot are meaningless. When restoring, I write the saved values back for indices inside the snapshot. For any index past it, I continue from the previous restored entry plus the saved increase, and use the saved start cost if the snapshot was empty. That matches the field names and probably matches how the controller extends the list. Continuing the example, if the list grew to three entries while disabled-growth was in force, the third becomes 250 + 150 = 400 instead of staying at 1e30. A null list at snapshot time is stored as an empty array, so the restore loop needs no separate null branch for the saved side. A list that is null on the controller at restore time is simply left alone.

I also considered a simpler route: have the prefix itself restore when `Enabled.Value` is false. That only helps when one of the three patched methods happens to run again. `Start` runs once per controller and `OnEnable` only on activation, so the restore could be delayed indefinitely. Subscribing to `SettingChanged` acts immediately. To keep both paths identical, I split the existing overwrite loop into its own helper, used by the prefix and by the re-enable branch. The overwrite itself does exactly what it does today, including leaving a null list untouched. `CostsPrefix` still returns early when Enabled is off or the instance is destroyed.

The subscription goes at the end of `Awake`, after the patches are registered. `Enabled` is a static field assigned earlier in the method, so the handler always has something to read. The header comment's last sentence becomes false, so I rewrite it to describe the remembered costs and the runtime toggle. `RemoveTamperedHeart` needs nothing new, since `HeartPostfix` already reads both switches on every call. No config key, default or description changes, so loading with no config and loading with `Enabled = false` behave exactly as before. With `Enabled = false` from the start, the prefix never overwrites anything and no snapshot is ever made.

A test should pin down the round trip. Create a controller with known costs such as 100, 150 and [100, 250], load the plugin, and run the prefix. Set Enabled to false and assert the fields are back to 100, 150 and [100, 250]. Set it to true and assert they are 1e30 again. A second case should append a third entry while enabled and check that it restores to 400. A third case should call the prefix several times before disabling and confirm the restored values are the originals, not 1e30.

@@ -4,8 +4,9 @@
  * setup methods overwrite its growth cost fields, a prefix on SetGrowthLevel caps requested levels
  * at 0, and a postfix stops level 0 from being reported as dirty. Result postfixes zero the laser
  * bonus duration, and also the Tampered Heart bonus when the second switch is on. Each patch
- * checks Enabled.Value when it runs, but cost values already overwritten stay in place after it is
- * turned off.
+ * checks Enabled.Value when it runs. Each controller's original costs are remembered the first
+ * time they are overwritten, and switching Enabled at runtime puts them back on live controllers
+ * or overwrites them again.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -13,6 +14,7 @@
 using HarmonyLib;
 using RoR2;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 // Remove False Son's growth effects.
 //
@@ -33,6 +35,21 @@
 
         //Effectively "never": so far above any plausible bank that a growth level can never be afforded
         private const float Never = 1e30f;
+
+        /// <summary>
+        /// Cost values a controller had before they were first overwritten, so they can be put
+        /// back when Enabled is switched off while the game runs.
+        /// </summary>
+        private sealed class OriginalCosts
+        {
+            public float StartCost;
+            public float CostIncrease;
+            public float[] TotalCosts;
+        }
+
+        // Weak keys, so destroyed controllers do not stay alive through this table.
+        private static readonly ConditionalWeakTable<FalseSonController, OriginalCosts> Originals =
+            new ConditionalWeakTable<FalseSonController, OriginalCosts>();
 
         private void Awake()
         {
@@ -56,6 +73,9 @@
             Patch(harmony, AccessTools.Method(controllerType, "SetGrowthLevel"), nameof(SetLevelPrefix), null);
             Patch(harmony, AccessTools.Method(controllerType, "IsGrowthLevelDirty"), null, nameof(DirtyPostfix));
             Patch(harmony, AccessTools.Method(typeof(CharacterBody), "ComputeTamperedHeartBonus"), null, nameof(HeartPostfix));
+
+            // Switching Enabled at runtime restores or re-applies the cost fields on live controllers.
+            Enabled.SettingChanged += (sender, args) => OnEnabledChanged();
         }
 
         private static void Patch(Harmony h, MethodInfo original, string pre, string post)
@@ -77,13 +97,70 @@
         private static void CostsPrefix(FalseSonController __instance)
         {
             if (!Enabled.Value || !__instance) return;
-            __instance.growthStartCost = Never;
-            __instance.defaultGrowthLevelCostIncrease = Never;
+            Remember(__instance);
+            ApplyNever(__instance);
+        }
+
+        private static void ApplyNever(FalseSonController c)
+        {
+            c.growthStartCost = Never;
+            c.defaultGrowthLevelCostIncrease = Never;
             // The list may be null; an empty list is left unchanged.
-            if (__instance.growthLevelTotalCosts != null)
+            if (c.growthLevelTotalCosts != null)
             {
-                for (int i = 0; i < __instance.growthLevelTotalCosts.Count; i++)
-                    __instance.growthLevelTotalCosts[i] = Never;
+                for (int i = 0; i < c.growthLevelTotalCosts.Count; i++)
+                    c.growthLevelTotalCosts[i] = Never;
+            }
+        }
+
+        private static void Remember(FalseSonController c)
+        {
+            // Only the first snapshot is kept; later calls would only see the overwritten values.
+            OriginalCosts saved;
+            if (Originals.TryGetValue(c, out saved)) return;
+            int count = c.growthLevelTotalCosts != null ? c.growthLevelTotalCosts.Count : 0;
+            var totals = new float[count];
+            for (int i = 0; i < count; i++)
+                totals[i] = c.growthLevelTotalCosts[i];
+            Originals.Add(c, new OriginalCosts
+            {
+                StartCost = c.growthStartCost,
+                CostIncrease = c.defaultGrowthLevelCostIncrease,
+                TotalCosts = totals
+            });
+        }
+
+        private static void Restore(FalseSonController c)
+        {
+            OriginalCosts saved;
+            if (!Originals.TryGetValue(c, out saved)) return;
+            c.growthStartCost = saved.StartCost;
+            c.defaultGrowthLevelCostIncrease = saved.CostIncrease;
+            if (c.growthLevelTotalCosts != null)
+            {
+                for (int i = 0; i < c.growthLevelTotalCosts.Count; i++)
+                {
+                    // Entries added after the snapshot continue from the previous restored cost.
+                    if (i < saved.TotalCosts.Length) c.growthLevelTotalCosts[i] = saved.TotalCosts[i];
+                    else if (i > 0) c.growthLevelTotalCosts[i] = c.growthLevelTotalCosts[i - 1] + saved.CostIncrease;
+                    else c.growthLevelTotalCosts[i] = saved.StartCost;
+                }
+            }
+            // Dropped so a later re-enable takes a fresh snapshot of the restored values.
+            Originals.Remove(c);
+        }
+
+        private static void OnEnabledChanged()
+        {
+            foreach (var c in UnityEngine.Object.FindObjectsOfType<FalseSonController>())
+            {
+                if (!c) continue;
+                if (Enabled.Value)
+                {
+                    Remember(c);
+                    ApplyNever(c);
+                }
+                else Restore(c);
             }
         }
 
